An entry's ProjectName goes stale. Once a non-empty name has been read or assigned, changing the "工程名称" value in the entry's information has no effect on ProjectName, so the two disagree and the old name can be saved with the project. ProjectName should reflect whichever was given last: a name assigned directly, or a changed value in the information, including one cleared to empty. Assigning ProjectName must still leave the information itself untouched. An entry whose information is missing, or holds no "工程名称" value, should simply keep the name it has, without an error.

ProjectName has two sources, the m_projectName field and the "工程名称" value in the dictionary, and the getter consults the second only while the first is an empty string. The first successful read copies the dictionary value into the field, and from then on the condition is false. The same happens after any non-empty assignment. The existing comment describes this openly, but the result is a property that contradicts the data it is supposed to summarise.

It matters because of how the program uses the entry. The loading code assigns ProjectName from the dictionary, which fixes the field at once, and the saving code writes ProjectName out as an attribute of its own. If the name in the dictionary is changed in between, the attribute probably carries the old name while the dictionary holds the new one.

Take an entry whose dictionary says "North". Reading ProjectName gives "North" and stores it. The dictionary value then becomes "South". Under the present lines the field is not empty, so the next read still gives "North". What I want is for that read to notice that the listed value is no longer the one it last saw, and to give "South".

The smallest idea is to stop storing the value in the getter. That repairs the read-only case but not the assigned one: after an assignment of "North" the field is non-empty and still hides every later change, and assignment is exactly what the loading code does. The opposite idea is to drop the field and have the setter write into the dictionary. That changes data that today's setter leaves alone, and it goes wrong with Clone, whose copies share the dictionary with the original: renaming the copy through ProjectName would rename the original too.

So I keep the field and remember beside it which dictionary value was current when the name was last taken or assigned. On a read, if the listed value differs from the remembered one, it is the newer information and replaces the name. If it is the same, the name stands. With "North" listed and "Draft" assigned, the setter remembers "North", so reads give "Draft" just as they do now. When the listed value later becomes "South", the comparison fails and reads give "South", where the present getter would go on returning "Draft". The comparison is by value, so it also works when the whole dictionary is replaced, and no hook on the dictionary is needed.

The empty-name rule stays as it is: an empty field is filled from the dictionary whatever was remembered. Assigning an empty string while "North" is listed therefore still yields "North". Clearing the listed value is different from today. If "North" was taken and the value becomes empty, the empty string differs from the remembered one and the name becomes empty too. I think that is right, since keeping a name the user has erased is the same staleness again. One limit follows from comparing on read: a value that changes and changes back between two reads goes unnoticed, and an assigned name survives it.

Because the getter now looks at the dictionary every time, it has to cope with cases that a stored name used to hide. The dictionary can be null through its setter, and today a non-empty name is returned without touching it. I put the null check and the key check in one helper used by both accessors, so such an entry keeps its name. A side effect is that an empty name with a null dictionary gives an empty string instead of a null reference exception. When the setter finds no listed value it remembers an empty string, so that a name that appears later counts as a change.

Clone needs no new code. MemberwiseClone carries the remembered value along with the name, and the dictionary stays shared, so a changed listed name now shows up in both the original and the copy. That agrees with the rest of the shared information, but it deserves a sentence in the comment there. The description of ProjectName as lazily cached also becomes false and has to be reworded. Code that copies an entry by assigning ProjectName first and filling the dictionary afterwards will end up with the listed name if the two differ, which fits the rule that the latest one counts, though such code still has to be checked.

Tests should pin down a change after a read, a change after an assignment, an assignment that leaves the dictionary value alone, a cleared value, a replaced dictionary, and a null dictionary with and without a name. One more should clone an entry, assign a name to the copy, and confirm that the original keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the basic information of one project entry in a DataTreeBase tree. The information is a
  * string dictionary keyed by the names in GlobalVariables.BatchProjectColumnNameList and
- * pre-filled with default settings. ProjectName is read lazily from the dictionary and cached.
+ * pre-filled with default settings. ProjectName gives the name that was set last, either by
+ * assigning the property or by changing the project name in the dictionary.
  * Clone yields a copy that gets its own storage GUID.
  */
 using System;
@@ -19,24 +20,38 @@
             get { return m_weaveBasicInfoDict; }
             set { m_weaveBasicInfoDict = value; }
         }
+        private const string ProjectNameKey = "工程名称";
         private string m_projectName = string.Empty;
+        // The project name the dictionary held when m_projectName was last taken from it or
+        // assigned. A different value in the dictionary means it was changed after that.
+        private string m_listedProjectName = string.Empty;
         public string ProjectName
         {
             get
             {
-                // The dictionary is read only while the cached name is empty. Once a non-empty
-                // name is taken, later edits to that key no longer change it, though assigning
-                // ProjectName does.
-                if (m_projectName == "")
+                // A listed name that differs from the remembered one is newer than m_projectName
+                // and replaces it, even when it is empty. An empty m_projectName is always
+                // filled from the dictionary.
+                if (HasListedProjectName())
                 {
-                    if (WeaveBasicInfoDict.ContainsKey("工程名称") == true)
-                    { m_projectName = m_weaveBasicInfoDict["工程名称"]; }
+                    string listedName = m_weaveBasicInfoDict[ProjectNameKey];
+                    if (m_projectName == "" || listedName != m_listedProjectName)
+                    {
+                        m_projectName = listedName;
+                        m_listedProjectName = listedName;
+                    }
                 }
                 return m_projectName;                
             }
             set
             {
                 m_projectName = value;
+                // The dictionary is left as it is. Its present name is only remembered, so that
+                // the assigned name holds until the listed one changes.
+                if (HasListedProjectName())
+                { m_listedProjectName = m_weaveBasicInfoDict[ProjectNameKey]; }
+                else
+                { m_listedProjectName = string.Empty; }
             }
         }
         private string m_relativePath = string.Empty;
@@ -66,12 +81,21 @@
             WeaveBasicInfoDict["架空.平地"] = "100";
         }
 
+        // False when there is no dictionary or it has no project name key. ProjectName then
+        // keeps the name it has.
+        private bool HasListedProjectName()
+        {
+            return m_weaveBasicInfoDict != null
+                && m_weaveBasicInfoDict.ContainsKey(ProjectNameKey);
+        }
+
         #region ICloneable 成员
 
         public object Clone()
         {
             // The copy shares both dictionaries with the original. Only StorageGuid is replaced,
-            // so the copy is stored as a separate item.
+            // so the copy is stored as a separate item. A project name changed in the shared
+            // dictionary shows in both, while one assigned to ProjectName stays with its entry.
             WeaveBasicInfoEntity c = this.MemberwiseClone() as WeaveBasicInfoEntity;
             c.StorageGuid = GuidExtend.GenGuid();
             return c;
